When we submit a message, whatever part of the operator's reply arrives first is taken as the whole answer. A rejection split over two packets, or a connection closed without any answer, counts as sent, and a silent operator blocks the submit forever.

The driver should wait for the full reply, for at most a minute. It should find a rejection wherever it stands in the reply. A missing or cut-off reply without a readable status should fail with its own error code, distinct from a TCP link error. Existing codes keep their numbers, and connections are always released.

The weak point is the reply half of SendData. It issues one stream.Read, decodes the whole buffer and looks for a false status element in that text. TCP gives no promise that one Read returns one document, so the verdict depends on how the network happened to cut the bytes. Everything that does not show a rejection in that first chunk falls through to return true.

Take a reply whose first chunk is `<root><status>fal` and whose second chunk is `se</status><error code="5">Bad number</error></root>`. Under the present lines the first Read yields only the first piece, IndexOf returns -1, and SendData reports success for a message the operator refused. Under the new lines the opening root element has no closing tag yet, so reading goes on. The joined text contains the false status, and the result is ERROR_SONOFON_OPERATORERROR with "Bad number" in [MSG].

The empty case is just as misleading. If the operator closes the connection without a byte, nbread is 0, the decoded buffer is all NUL characters, and TrimEnd strips it down to an empty string. There is no false status in an empty string, so the message counts as sent. The opposite mistake exists too: when the reply fills the buffer exactly, resultString[nbread] points one past the end, the index throws, and an accepted message is reported as a TCP error.

There is also no limit on the wait. Nothing in these lines sets a timeout on the stream, so an operator that accepts the connection and then stays silent holds the submitting thread in Read. And because Close is reached only on the straight path, an exception while writing or reading leaves the client and stream to the garbage collector.

I want to keep the judgement about the text apart from the socket work, so the reply becomes a small class of its own, SonofonReply. It collects chunks and answers whether the reply is empty, complete, rejected or usable. ReadReply does the looping and the waiting, and SendData is left with the exchange and the mapping to error codes. The text rules can then be exercised without a socket.

The main question is how to know that a reply has ended. Waiting for the operator to close the connection is the simplest rule, but the present code never needs that close, and an operator that keeps the socket open would turn every good submit into a full timeout. So I look for the end of the document instead: the first element's name is taken as the root, and the reply is complete once that element is closed or is self-closing.

I considered handing the text to a real XML parser. It would be stricter than what is accepted now: a reply with a stray ampersand would start failing, and a parser exception does not cleanly separate malformed from not finished yet. Matching the root's closing tag tolerates sloppy content in between. Its weakness is a root element that contains a child of the same name, where reading could stop early. That seems unlikely for a short status reply, and stopping there is still no worse than judging a single chunk.

Replies that are not markup need care as well. Today a plain "OK" is accepted as soon as it arrives. Such text has no recognisable end, so a non-blank reply without any `<` counts as complete at once, which keeps that result and adds no delay. Trailing NUL characters are still trimmed, as the present TrimEnd does when the reply is shorter than the buffer.

When reading stops early I do not want to throw away a verdict that has already arrived. If a whole status element is in the text, the reply is usable even though the closing root tag never came: false means a rejection and anything else is accepted, as now. Only a reply that is neither complete nor carries a status becomes a failure. A complete document without a status element remains accepted, because the present lines accept it and I have no ground to call it wrong.

The rejection test itself changes slightly. The present condition asks for an index greater than 1, so a reply that begins directly with `<status>false</status>` gives index 0 and passes as success. Contains finds it at any position. The expression that extracts the error text stays the same, so the operator's wording reaches [MSG] exactly as before.

The failure deserves its own code, because it means something different from a broken link: the message has been written, and the operator may or may not have taken it. Reusing ERROR_SONOFON_TCPERROR would hide that. The first five error numbers are all taken and the warnings start right behind them, so slotting a new one in would renumber public constants. I use 4920, just after the last info code. IsInfo claims everything from 4916 upward, so it has to exclude this one value, and IsError has to name it. Whether the base catalogue has a meaning of its own for 4920 still has to be checked.

Exceptions need a dividing line. A failed connect or write, or a read that breaks before any reply text has arrived, still ends as ERROR_SONOFON_TCPERROR with the exception text. A timeout is recognised by the SocketException inside the IOException and becomes the reason for an unusable reply. A link that breaks after part of the reply has come in ends the reading, and the collected text is judged. Both the client and the stream sit in using statements, so each of these ways out releases them.

For the limit I choose 60 seconds across the whole reply, not per Read, since an operator dripping single bytes could otherwise stretch the wait without end. Each Read therefore gets only the time that remains. The value is a constant, not a new setting, which leaves existing configurations untouched. The cost is that an operator slower than a minute now produces an error where the submit used to wait. If the server retries failed submits, which it probably does in some setups, such a message could go out twice, so the limit is generous on purpose.

Tests should pin down the split rejection above, an accepted reply split in the middle of a tag, and a close without any data, which must give 4920 and not success. They should also cover a cut-off reply with and without a whole status element, a reply exactly as long as the receive buffer, a self-closing root, and a bare "OK" on a connection that stays open. For the catalogue, 4920 must be an error and not info, while 4914, 4915 and 4917 keep their present sorting.

@@ -4,10 +4,13 @@
  * incoming messages. OnConfigure fills the fields that the XML builders and SendData read. OnInit
  * creates the error helper that SendData and GetResponse depend on. OnConnect starts the listener,
  * whose callbacks pass each request one at a time through ProcessRequest into GetResponse.
- * OzSonofonError maps the driver's numeric codes to message templates and sorts them into errors,
- * warnings and info.
+ * SonofonReply collects the operator's answer to a sent message and tells whether it is complete
+ * and what it says. OzSonofonError maps the driver's numeric codes to message templates and sorts
+ * them into errors, warnings and info.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Collections;
@@ -45,7 +48,8 @@
         public const int ERROR_SONOFON_HTTPREQUEST = ERROR_BASE_SONOFON + 4; //4914
 
         /// <summary>
-        /// Starts right after the five error codes, so the error constants occupy 4910 to 4914.
+        /// Starts right after the first five error codes, which occupy 4910 to 4914.
+        /// ERROR_SONOFON_REPLYERROR has a later number, so that the codes from here on keep theirs.
         /// </summary>
         private const int WARN_BASE_SONOFON = ERROR_BASE_SONOFON + 5; //4915
         public const int WARN_DRIVER_TCPCONNECTIONLOST = WARN_BASE_SONOFON + 0; //4915
@@ -62,6 +66,13 @@
         public const int INFO_DRIVER_TCPCONNECTED = INFO_BASE_SONOFON + 2; //4918
 
         public const int INFO_DRIVER_TCDISCONNECTED = INFO_BASE_SONOFON + 3; //4919
+
+        /// <summary>
+        /// The message was written, but the operator's reply is missing or was cut off before it
+        /// told a status. The number follows the info codes, so IsError and IsInfo treat it
+        /// separately.
+        /// </summary>
+        public const int ERROR_SONOFON_REPLYERROR = ERROR_BASE_SONOFON + 10; //4920
 
         public OzSonofonError(OzLogger defaultLogger) : base(defaultLogger)
         {
@@ -91,6 +102,8 @@
                     return "The connection has been lost";
                 case ERROR_SONOFON_OPERATORERROR:
                     return "Operator returned an error. [MSG]";
+                case ERROR_SONOFON_REPLYERROR:
+                    return "No usable reply from the operator. [MSG]";
                 case WARN_TCP_CONNECTIONERROR:
                     return "There was an error in the TCP link. [MSG]";
                 case INFO_DRIVER_TCPCONNECTING:
@@ -114,8 +127,9 @@
         public override bool IsError(int errorCode)
         {
             // Half-open range: with the base at 4910 and the warning base at 4915, codes 4910 to
-            // 4914 count as errors here.
+            // 4914 count as errors here. The reply error lies outside that range and is named.
             return (errorCode >= ERROR_BASE_SONOFON && errorCode < WARN_BASE_SONOFON) ||
+                errorCode == ERROR_SONOFON_REPLYERROR ||
                 base.IsError(errorCode);
         }
 
@@ -137,14 +151,128 @@
         /// <param name="errorCode">error code</param>
         public override bool IsInfo(int errorCode)
         {
-            // No upper bound: this class treats any code at or above INFO_BASE_SONOFON (4916) as
-            // info, before the base class is consulted.
+            // The reply error is numbered behind the info codes, but it is an error.
+            if (errorCode == ERROR_SONOFON_REPLYERROR)
+            {
+                return false;
+            }
+
+            // No upper bound: this class treats any other code at or above INFO_BASE_SONOFON
+            // (4916) as info, before the base class is consulted.
             return errorCode >= INFO_BASE_SONOFON ||
                 base.IsInfo(errorCode);
         }
     }
 
 
+
+
+    /// <summary>
+    /// The operator's reply to one submitted message. The text is collected chunk by chunk as it
+    /// arrives from the socket, and the properties judge what has been received so far.
+    /// </summary>
+    internal class SonofonReply
+    {
+        /// <summary>
+        /// The element by which the operator rejects a message.
+        /// </summary>
+        private const string STATUS_REJECTED = "<status>false</status>";
+
+        private readonly StringBuilder received = new StringBuilder();
+
+        /// <summary>
+        /// Tells why reading stopped before the reply was complete; null for a complete reply.
+        /// </summary>
+        public string EndReason { get; set; }
+
+        /// <summary>
+        /// Adds the next chunk in the order of arrival.
+        /// </summary>
+        public void Append(string chunk)
+        {
+            received.Append(chunk);
+        }
+
+        /// <summary>
+        /// Everything received so far, without trailing NUL characters.
+        /// </summary>
+        public string Text
+        {
+            get { return received.ToString().TrimEnd('\0'); }
+        }
+
+        /// <summary>
+        /// True as long as nothing but white space has arrived.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Text.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// True when no more text has to be waited for.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                // A reply without any markup has no recognisable end, so it is taken as it comes.
+                string text = Text;
+                if (text.IndexOf('<') < 0)
+                {
+                    return true;
+                }
+
+                // The first element is the root; the XML declaration and comments do not match
+                // because their tags do not start with a letter.
+                Match root = Regex.Match(text, @"<([A-Za-z_][^\s/>]*)([^>]*)>");
+                if (!root.Success)
+                {
+                    return false;
+                }
+                if (root.Groups[2].Value.EndsWith("/"))
+                {
+                    return true;
+                }
+                return Regex.IsMatch(text, "</" + Regex.Escape(root.Groups[1].Value) + @"\s*>");
+            }
+        }
+
+        /// <summary>
+        /// True when the operator refused the message.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return Text.Contains(STATUS_REJECTED); }
+        }
+
+        /// <summary>
+        /// True when the reply can be judged: it is complete, or it was cut off only after a whole
+        /// status element had arrived.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return IsComplete || Regex.IsMatch(Text, "<status>[^<]*</status>"); }
+        }
+
+        /// <summary>
+        /// The text after the first error tag; for example, &lt;error code="5"&gt;Bad
+        /// number&lt;/error&gt; yields "Bad number". Empty when there is no error tag.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                Match m = Regex.Match(Text, "<error[^>]*>([^<]*)");
+                return m.Success ? m.Groups[1].ToString() : "";
+            }
+        }
+    }
 
 
     /// <summary>
@@ -188,6 +316,11 @@
         /// listener's concurrent callbacks.
         /// </summary>
         private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Longest time in milliseconds that SendData waits for the whole reply of the operator.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 60000;
 
         /// <summary>
         /// Constructor
@@ -447,51 +580,99 @@
 
 
         /// <summary>
-        /// Opens a new TCP connection for every message, writes the XML, issues one Read and treats
-        /// that chunk as the reply. Returns true when no operator error is found. Any exception,
-        /// whether from connecting, writing or reading, becomes ERROR_SONOFON_TCPERROR with the
-        /// exception text placed in [MSG].
+        /// Reads from the stream until the reply is complete, the operator closes the connection or
+        /// REPLY_TIMEOUT_MS has passed. In the last two cases EndReason of the returned reply is
+        /// set. A link failure is thrown only if no reply text has arrived before it.
+        /// </summary>
+        private SonofonReply ReadReply(NetworkStream stream, int bufferSize)
+        {
+            string timeoutReason = "The operator did not finish its reply within " + (REPLY_TIMEOUT_MS / 1000) + " seconds.";
+            SonofonReply reply = new SonofonReply();
+            Byte[] readBuffer = new Byte[bufferSize];
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!reply.IsComplete)
+            {
+                // The limit covers the whole reply, so each Read gets only the time that is left.
+                int remaining = REPLY_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    reply.EndReason = timeoutReason;
+                    break;
+                }
+
+                int nbread;
+                try
+                {
+                    stream.ReadTimeout = remaining;
+                    nbread = stream.Read(readBuffer, 0, readBuffer.Length);
+                }
+                catch (IOException ex)
+                {
+                    SocketException socketError = ex.InnerException as SocketException;
+                    bool timedOut = socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+                    if (!timedOut && reply.IsEmpty)
+                    {
+                        throw;
+                    }
+                    // What has arrived may already hold the status, so it is kept.
+                    reply.EndReason = timedOut ? timeoutReason : ex.Message;
+                    break;
+                }
+
+                if (nbread == 0)
+                {
+                    reply.EndReason = "The operator closed the connection before its reply was complete.";
+                    break;
+                }
+                reply.Append(Encoding.ASCII.GetString(readBuffer, 0, nbread));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Opens a new TCP connection for every message, writes the XML and reads the reply.
+        /// Returns true when the reply is usable and holds no rejection. A rejection becomes
+        /// ERROR_SONOFON_OPERATORERROR, and a missing or cut-off reply without a status becomes
+        /// ERROR_SONOFON_REPLYERROR. Any exception, whether from connecting, writing or reading,
+        /// becomes ERROR_SONOFON_TCPERROR with the exception text placed in [MSG].
         /// </summary>
         public bool SendData(string dataToPost, ref int errorCode, ref string errorMessage)
         {
             try 
             { 
-                TcpClient client = new TcpClient(puship, pushport);
-                NetworkStream stream = client.GetStream();
-                // ASCII encoding replaces characters outside the 7-bit range before they are sent.
-                Byte[] myWriteBuffer = Encoding.ASCII.GetBytes(dataToPost);
-                stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
+                SonofonReply reply;
+                // Client and stream are released on every way out, also when the exchange fails.
+                using (TcpClient client = new TcpClient(puship, pushport))
+                using (NetworkStream stream = client.GetStream())
+                {
+                    // ASCII encoding replaces characters outside the 7-bit range before they are sent.
+                    Byte[] myWriteBuffer = Encoding.ASCII.GetBytes(dataToPost);
+                    stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
+                    if (SmsServer.CanLogComm)
+                        myErrorSonofon.Logger.Log("<-", dataToPost);
+
+                    reply = ReadReply(stream, client.ReceiveBufferSize);
+                }
+
                 if (SmsServer.CanLogComm)
-                    myErrorSonofon.Logger.Log("<-", dataToPost);
-
-                // if we want to read
-                //create variables to read
-                Byte[] readBuffer = new Byte[client.ReceiveBufferSize];
-                // One Read returns whatever has arrived so far, up to the receive buffer size.
-                int nbread = stream.Read(readBuffer, 0, client.ReceiveBufferSize);
-                String resultString = Encoding.ASCII.GetString(readBuffer);
-                // The whole buffer is decoded, so its unused tail appears as NUL characters;
-                // trimming the character at index nbread removes them when the reply is shorter
-                // than the buffer.
-                resultString = resultString.TrimEnd(resultString[nbread]);
-                stream.Close();
-                client.Close();
-
-                if (SmsServer.CanLogComm)
-                    myErrorSonofon.Logger.Log("->", resultString);
-                // A false status element marks a rejection by the operator. The text after the
-                // first error tag becomes [MSG]; for example, <error code="5">Bad number</error>
-                // yields "Bad number".
-                if (resultString.IndexOf("<status>false</status>") > 1)
-                {
-                    string errormessage="";
-                    Match m = Regex.Match(resultString, "<error[^>]*>([^<]*)");
-                    if (m.Success)
-                    {
-                       errormessage = m.Groups[1].ToString();
-                    }
+                    myErrorSonofon.Logger.Log("->", reply.Text);
+
+                // Without a complete reply or a status nobody knows whether the operator took the
+                // message, so it must not count as sent.
+                if (!reply.IsUsable)
+                {
+                    errorCode = OzSonofonError.ERROR_SONOFON_REPLYERROR;
+                    errorMessage = myErrorSonofon.GetMessage(OzSonofonError.ERROR_SONOFON_REPLYERROR, "MSG", reply.EndReason);
+                    return false;
+                }
+
+                // The operator's own error text becomes [MSG].
+                if (reply.IsRejected)
+                {
                     errorCode = OzSonofonError.ERROR_SONOFON_OPERATORERROR;
-                    errorMessage = myErrorSonofon.GetMessage(OzSonofonError.ERROR_SONOFON_OPERATORERROR, "MSG", errormessage);
+                    errorMessage = myErrorSonofon.GetMessage(OzSonofonError.ERROR_SONOFON_OPERATORERROR, "MSG", reply.ErrorText);
                     return false;
                 }
 
